Activating a reward should leave the reward list in the state a fresh load would give. Today an activated multiple-choice reward comes back without its choices, and the list that receives it keeps the reward in its old position, even when activation changes its expiration date. The person who has just activated a reward therefore sees no choices and a list that is out of order.

The activated reward should carry its choices, and the list should stay sorted by expiration date. If the choices cannot be loaded, the activation must still succeed and return the reward without them, as it does now.

The Activate intent calls the endpoint and wraps whatever comes back in `new Reward(..., null)`. The second argument is the child list, so every activated reward leaves the intent with no children, whatever its activation type is. For a plain reward that is right. For a multiple-choice reward it is a loss, because the choices are what the person needs to see next.

The second half of the problem is in the mutation that follows. When the list holds a reward with the requested id, `Replace` puts the activated instance where the old one stood, and the result is returned as it is. Nothing looks at the expiration date again. `GetRewards`, by contrast, ends with an `OrderBy` on `ExpirationDate`, so a loaded list and a list touched by activation follow different rules.

A small example shows the ordering gap. Take three rewards, A expiring on 1 May, B on 10 May and C on 20 May. Activating A returns it with an expiration date of 15 May. Under the present lines the list becomes A, B, C with dates 15, 10, 20, which is not ascending. With a sort after the replacement it becomes B, A, C with dates 10, 15, 20, which is what `GetRewards` would produce from the same data.

For the choices, suppose A is multiple-choice with two choices. At present the intent returns A with a null child list, and that same object goes into the list. Under the new lines the intent makes the activation call, sees a multiple-choice reward, loads the two choices and returns A with both of them. The mutation then places that complete object in the list.

The class already has a method that does the second step. `GetReward` takes a `RewardData`, keeps the child list null for rewards that are not multiple-choice, and builds the reward with whatever children it finds. It serves the feed that looks up a single reward by id. Sending the activation result through it means there is no further rule about when choices are needed, so I reuse it and give it a summary that names both users.

I considered carrying the old children over from the list inside the mutation instead. That would save a request, but the intent's own result would still have no choices, and it would assume that activation never alters them. I would also have to read the children off an existing `Reward`, and nothing in these lines does that. Loading them from the endpoint is the simpler and more truthful source.

There is one hazard in a second call. By the time the choices are requested, the activation has already taken effect on the server. If the choice request throws and the exception escapes, the intent reports a failure for something that succeeded, and the person may well try to activate again. So the new `ActivateReward` method catches a failure in that step and falls back to `new Reward(activatedData, null)`, which is exactly the object the intent returns today.

The `try` covers only the loading of the choices. The activation call sits before it, so an error from activation itself still reaches the caller as it does now. The catch has a filter on `ct.IsCancellationRequested`, so a cancelled caller gets the cancellation and not a half-filled reward. A cancellation that lands between the two calls therefore ends the intent even though the reward is activated; that seems right to me, since the caller has stopped waiting for any result.

A null answer from the activation call deserves a thought too. `GetReward` reads the activation type, so it would throw on null, and the fallback would then run the same constructor call as the present code with the same arguments. The outcome for that input is whatever it is today. I take the type returned by `Execute` to be `RewardData`, since it is handed to the same two-argument constructor that `GetReward` uses; the compiler will confirm that.

For the ordering I want a single definition and not a second `OrderBy` that can drift from the first. A small static helper, `SortByExpirationDate`, holds it, and both `GetRewards` and the mutation call it. It is static because it uses no instance state, and the mutation, which lives in a lambda within a property initializer, where only `that` and static members are available, can then call it without going through `that`. It accepts an `IEnumerable<Reward>`, which suits both the `Union` result and the immutable list, and this needs the `System.Collections.Generic` import.

`OrderBy` is stable, so rewards that share an expiration date keep their relative order. On a list that is already sorted, activating a reward whose date does not change leaves every position as it was. Only a reward whose date really moves changes place. When no reward matches the request, the mutation still returns the existing value untouched, with no sorting, because the sort sits inside the branch that found a match.

Callers notice three things: the activated multiple-choice reward has choices, the list may come back in a different order, and activating such a reward takes one more load before it completes. A reward of any other type needs no such load. The signature of `Activate` does not change, and the service is still registered in the container as `IRewardsService` through the same constructor, so nothing has to be adapted there. The list is probably also reloaded at some point after an activation, but the intent's own result should be right without depending on that.

Some comments would turn false and have to follow. The one above `Replace` says the activated reward was built with null children, which will hold only for rewards without choices or when loading them failed. The header describes the intent as a call plus a replacement, so it needs the choices and the sorting. The bare `//Activate` marker gives way to a summary that says what the intent returns.

Tests should pin down four cases. Activating a multiple-choice reward gives a result with its choices, and the list holds that same result. Activating a reward whose date moves from 1 May to 15 May yields the order B, A, C from the example. A choice request that throws still gives a successful activation with a null child list, while an error from the activation call itself still surfaces. Activating a reward of another type makes no request for choices at all.

@@ -3,13 +3,15 @@
  * data, kept in persisted state, and expanded so that multiple-choice rewards carry their child
  * rewards before the list is sorted by expiration date. Data flows from RemoteRewards through
  * RewardInfos into RewardsList via GetRewards; RewardsList is stored in OfflineRewardsList and
- * surfaced as Rewards. The Activate intent calls the endpoint, then returns the reward list with
- * the matching reward replaced. Dependencies are held as factories and resolved inside the feed
- * lambdas, which receive the instance as that.
+ * surfaced as Rewards. The Activate intent calls the endpoint, loads the choices of an activated
+ * multiple-choice reward, then returns the reward list with the matching reward replaced and the
+ * list sorted by expiration date again. Dependencies are held as factories and resolved inside the
+ * feed lambdas, which receive the instance as that.
  */
 #pragma warning disable 1998 // async method lacks 'await'.
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Immutable;
 using System.Reactive.Linq;
@@ -105,10 +107,19 @@
 			var allrewardsWithChildren = await Task.WhenAll(rewardsAsTasks);
 
 			// Null entries come from rewards whose child fetch returned null, so those rewards are
-			// dropped. Union also removes duplicates by Reward equality, and OrderBy sorts
-			// ascending by expiration date.
+			// dropped. Union also removes duplicates by Reward equality.
 			var allRewards = allrewardsWithChildren.Where(r => r != null).Union(rewardsWithNoChildren);
-			return allRewards.OrderBy(r => r.ExpirationDate).ToImmutableList();
+			return SortByExpirationDate(allRewards);
+		}
+
+		/// <summary>
+		/// The one order of the reward list, ascending by expiration date. It is used both when the
+		/// list is loaded and when an activated reward is put into it. Rewards with the same
+		/// expiration date keep their relative order.
+		/// </summary>
+		private static ImmutableList<Reward> SortByExpirationDate(IEnumerable<Reward> rewards)
+		{
+			return rewards.OrderBy(r => r.ExpirationDate).ToImmutableList();
 		}
 
 		private async Task<Reward> GetRewardWithChildren(CancellationToken ct, RewardData reward)
@@ -217,6 +228,10 @@
 					return await that.GetReward(ct, that, rewardData);
 				}));
 
+		/// <summary>
+		/// Builds a reward from its data and loads the choices of a multiple-choice reward. Used by
+		/// the Reward feed and by ActivateReward.
+		/// </summary>
 		private async Task<Reward> GetReward(CancellationToken ct, RewardsService that, RewardData rewardData)
 		{
 			// Stays null for rewards that are not multiple-choice.
@@ -231,16 +246,45 @@
 			return new Reward(rewardData, childReward);
 		}
 
-		//Activate
+		/// <summary>
+		/// Activates a reward, then loads its choices when it is a multiple-choice reward.
+		/// </summary>
+		private async Task<Reward> ActivateReward(
+			CancellationToken ct,
+			AuthenticationData authenticationData,
+			ActivateRewardRequest request)
+		{
+			// An error here means that the reward is not activated, so it goes to the caller.
+			var activatedData = await
+							this
+							._rewardsEndpoint()
+							.Activate
+							.Capture(authenticationData)
+							.Capture(request)
+							.Execute(ct);
+
+			try
+			{
+				return await GetReward(ct, this, activatedData);
+			}
+			catch (Exception) when (!ct.IsCancellationRequested)
+			{
+				// The reward is already activated at this point. Failing to load its choices must
+				// not be reported as a failed activation, so it is returned without them.
+				return new Reward(activatedData, null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the activated reward, with its choices if it is a multiple-choice reward, and
+		/// puts it into the reward list in place of the old one. The list stays sorted by
+		/// expiration date.
+		/// </summary>
 		public Intent<ActivateRewardRequest, Reward> Activate { get; }
 			= _feeds.GetIntent(
 				that => that
 					.IntentFromAsync<(AuthenticationData authenticationData, ActivateRewardRequest request), Reward>(
-						async (ct, input) => new Reward(
-							await that._rewardsEndpoint()
-							.Activate.Capture(input.authenticationData)
-							.Capture(input.request)
-							.Execute(ct), null))
+						async (ct, input) => await that.ActivateReward(ct, input.authenticationData, input.request))
 					.Capture(that._authenticationService().AuthenticationData)
 					.Mutates<ImmutableList<Reward>>(
 						null,
@@ -258,12 +302,15 @@
 							// unchanged.
 							if (oldReward != null)
 							{
-								// Replace swaps the old instance for the activated reward, which
-								// was built with null children.
+								// Replace swaps the old instance for the activated reward. Its
+								// children are null when it is not a multiple-choice reward or
+								// when its choices could not be loaded.
 								var updatedList = existingRewards.SomeOrDefault()
 																																																	.Replace(oldReward, (Reward)activatedReward);
 
-								return updatedList;
+								// Activation can change the expiration date, and Replace keeps
+								// the old position, so the list is sorted again.
+								return SortByExpirationDate(updatedList);
 							}
 							else return existingRewards;
 						})
